Hugin's first-time Sentry tutorials lose progress. While one tutorial is waiting to be spoken, every further manifestation report is thrown away, and a single report that satisfies several tiers only ever leads to the first unshown one. A player who reaches four projections while Hugin is still refusing the first line hears nothing about the later tiers until they manifest again. Tiers reached in the meantime should follow by themselves, in order, one at a time and once per character. Thresholds, texts and saved flags must stay as they are, and a reset must forget everything still outstanding.

The present code holds one tutorial at a time in two strings, pendingTutorialName and pendingFlag. When a report arrives and pendingTutorialName is not null, OnManifestationCountReached returns at once. The worthiness and the count in that report are not kept anywhere, so whatever they would have unlocked is gone. The comment there says as much: later reports are ignored until the tutorial is shown or Reset drops it.

That matters because waiting is a normal state here. TryShowPending clears the two strings only when SpeakCustom accepts the line, and a refusal leaves the queue as it is for another attempt. The sequence reports activePhantoms.Count, so the counts probably climb one after another within a single manifestation. A voice that stays busy for that stretch costs the player the later tiers, although they did exactly what those tiers ask for.

There is a second half to the same problem. Even without any waiting, one report with a Troll tier and a count of 4 queues only tier 1, because each unshown tier returns before the next is looked at. That ordering is right and I want to keep it. What is missing is the memory that tiers 2 and 3 were also earned, so that they can come after tier 1 instead of needing another report.

My first thought is to store the last worthiness and count and run the old checks again after a tutorial is shown. The last report is not always the best one, though, since a later report can carry a smaller count. Taking the maximum of each value separately is worse: a Troll report with 2 projections and a Huldra report with 4 would combine into Troll with 4, which never happened, and tier 3 would fire wrongly.

So I remember the result of the checks and not their inputs. The thresholds are Huldra with 2, Boar with 3 and Troll with 4, and they rise together. A report that meets one tier therefore meets every earlier tier, and a single number says it all: how many tiers, counted from the first, the report reaches. The maximum of that number over several reports is always backed by one real report.

This wants the tiers as an ordered list and not as three nearly identical branches. I put tutorial name, flag, worthiness and count of each tier into one table, built from the existing constants, so the names and saved keys do not change. CountReachedTiers walks it until a condition fails, and QueueNextTier picks the first unshown tier inside the reached range. The pending state becomes one index, with -1 for nothing waiting, so a name and a flag can no longer disagree.

Take a player with no flags set whose worthiness maps to Troll, with reports of 2, 3 and 4 while the voice refuses. Today the report of 2 queues tier 1, and 3 and 4 hit the early return. When the line is finally accepted, both strings become null and nothing else is queued. With the new lines the reached number goes from 1 to 2 to 3. Showing tier 1 queues index 1, showing that queues index 2, and after that the queue is empty.

Now take a Huldra player who reports 4. The first tier is met, the second fails on worthiness, so the reached number is 1. Tier 1 is queued if it is unshown, and nothing follows it. The present branches give the same outcome: tier 1 is queued, and once its flag is stored the Boar check refuses tier 2. The extra projections do not buy a tier the player is not worthy of.

The number must not outlive its use. If I always took the maximum, an old value of 3 could linger after the queue is empty and make a later, weaker report look stronger than it is. So a report that arrives with nothing pending replaces the number, and only a report that arrives during a wait raises it. Reset sets it back to zero together with the index, otherwise a dropped queue would leave half its state behind.

The failure path of MarkShown needs care. Its catch swallows the exception and accepts that a line may be repeated. If I searched from the first tier after each accepted line, an unsaved flag would make the same tier look unshown and queue it again immediately, for as long as the voice accepts it. Continuing from the index behind the one just spoken rules that out. A repeat then still needs a new report, as it does today.

I do not speak the follow-up in the same call. TryShowPending handles one tier and leaves the next in the queue, so each line waits for its own call and its own acceptance by the voice. Whether SpeakCustom refuses while an earlier line is still on screen has to be checked. The question is not new, because today a fresh report can already queue tier 2 directly after tier 1 has been accepted.

For callers the surface stays the same. The controller keeps calling TryShowPending and Reset, the sequence keeps passing player, worthiness and count, and construction still takes no arguments. What they can notice is that one report may now lead to up to three tutorials over successive calls. When the controller calls Reset decides how long an outstanding tier survives, so it is worth confirming that this does not happen at the end of every ordinary manifestation.

Tests should pin the sequence first: reports of 2, 3 and 4 at Troll during a refusal, then three accepted calls giving tiers 1, 2 and 3 in that order and a fourth giving nothing. The mixed case belongs beside it, with Troll at 2 followed by Huldra at 4, where only tier 1 may be spoken. A single Troll report of 4 should also give all three, one per call.

Two more cases guard the edges. After a Reset during a wait, a call must speak nothing and store no flag, and a new report of 2 at Huldra must queue tier 1 alone. With tier 1 already stored, a Boar report of 3 must go straight to tier 2. The comments on the class, on TryShowPending and on Reset need to describe the follow-up behaviour too, since a reader would otherwise still expect one tutorial per report.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Hugin's first-time Sentry manifestation-count tutorials. Each tier is gated on a
     /// worthiness tier AND a minimum committed manifestation count, and fires exactly
-    /// once per character (custom-data flag), in order.
+    /// once per character (custom-data flag), in order. Tiers reached while an earlier one
+    /// is still waiting to be spoken follow it one by one.
     /// </summary>
     internal sealed class SentryHuginProgression
     {
@@ -21,10 +22,21 @@
         private const string TutorialTier2 = "jalledex_mjolnir_raven_sentry_tier2"; // >= Boar/Neck, 3 projections
         private const string TutorialTier3 = "jalledex_mjolnir_raven_sentry_tier3"; // >= Troll, 4 projections
 
+        // In speaking order. The thresholds rise together, so a report that reaches one tier
+        // has reached every earlier tier too.
+        private static readonly HuginTier[] Tiers =
+        {
+            new HuginTier { Tutorial = TutorialTier1, Flag = FlagTier1, Worthiness = WorthinessTier.Huldra, Count = 2 },
+            new HuginTier { Tutorial = TutorialTier2, Flag = FlagTier2, Worthiness = WorthinessTier.Boar, Count = 3 },
+            new HuginTier { Tutorial = TutorialTier3, Flag = FlagTier3, Worthiness = WorthinessTier.Troll, Count = 4 },
+        };
+
         // A due tier is queued and spoken on the next local update instead of
-        // being skipped.
-        private string pendingTutorialName;
-        private string pendingFlag;
+        // being skipped. Index into Tiers, -1 when nothing is waiting.
+        private int pendingTierIndex = -1;
+
+        // How many tiers, counted from the first, the queue may work through.
+        private int reachedTierCount;
 
         public void OnManifestationCountReached(Player player, float worthiness, int manifestationCount)
         {
@@ -33,58 +45,55 @@
                 return;
             }
 
-            // One tutorial is pending at a time. Later reports are ignored until it is shown or
-            // Reset drops it.
-            if (pendingTutorialName != null)
+            int reached = CountReachedTiers(worthiness, manifestationCount);
+
+            // One tutorial is pending at a time. A report that arrives meanwhile only raises how
+            // far the queue goes on once that tutorial is shown.
+            if (pendingTierIndex >= 0)
             {
+                reachedTierCount = Math.Max(reachedTierCount, reached);
                 return;
             }
 
-            // The thresholds are Huldra with 2 projections, Boar with 3, and Troll with 4.
+            reachedTierCount = reached;
+            QueueNextTier(player, 0);
+        }
+
+        private static int CountReachedTiers(float worthiness, int manifestationCount)
+        {
             WorthinessTier worthinessTier = WorthinessTierPolicy.FromLevel(worthiness);
-            bool tier1Shown = HasShown(player, FlagTier1);
-            bool tier2Shown = HasShown(player, FlagTier2);
-            bool tier3Shown = HasShown(player, FlagTier3);
+            int reached = 0;
+            while (reached < Tiers.Length
+                && worthinessTier >= Tiers[reached].Worthiness
+                && manifestationCount >= Tiers[reached].Count)
+            {
+                reached++;
+            }
+            return reached;
+        }
 
-            // Strictly in order. Even a Troll-worthy player with 4 projections gets tier 1 first,
-            // because each unshown tier returns before the next is checked.
-            if (!tier1Shown)
+        // Strictly in order. Even a Troll-worthy player with 4 projections gets tier 1 first,
+        // because the first unshown tier is queued and the later ones wait behind it.
+        private void QueueNextTier(Player player, int firstIndex)
+        {
+            for (int i = firstIndex; i < reachedTierCount; i++)
             {
-                if (worthinessTier >= WorthinessTier.Huldra
-                    && manifestationCount >= 2)
+                if (!HasShown(player, Tiers[i].Flag))
                 {
-                    pendingTutorialName = TutorialTier1;
-                    pendingFlag = FlagTier1;
+                    pendingTierIndex = i;
+                    return;
                 }
-                return;
-            }
-            if (!tier2Shown)
-            {
-                if (worthinessTier >= WorthinessTier.Boar
-                    && manifestationCount >= 3)
-                {
-                    pendingTutorialName = TutorialTier2;
-                    pendingFlag = FlagTier2;
-                }
-                return;
-            }
-            if (!tier3Shown
-                && worthinessTier >= WorthinessTier.Troll
-                && manifestationCount >= 4
-            )
-            {
-                pendingTutorialName = TutorialTier3;
-                pendingFlag = FlagTier3;
             }
         }
 
         /// <summary>
         /// Consumes one queued first-time Hugin tutorial at the next safe local
         /// frame. A refused voice keeps the queue unchanged for another attempt.
+        /// After an accepted line the next reached tier is queued for a later call.
         /// </summary>
         public void TryShowPending(Player player)
         {
-            if (pendingTutorialName == null || pendingFlag == null)
+            if (pendingTierIndex < 0)
             {
                 return;
             }
@@ -103,21 +112,27 @@
 
             // The flag is set only after the voice accepted the line, so a refusal retries on a
             // later frame.
-            if (MjolnirRavenVoice.SpeakCustom(pendingTutorialName))
+            HuginTier tier = Tiers[pendingTierIndex];
+            if (MjolnirRavenVoice.SpeakCustom(tier.Tutorial))
             {
-                MarkShown(player, pendingFlag);
-                pendingTutorialName = null;
-                pendingFlag = null;
+                MarkShown(player, tier.Flag);
+
+                // Go on behind the shown tier, not from the first one: a flag that could not be
+                // stored would otherwise queue the same line again at once.
+                int nextIndex = pendingTierIndex + 1;
+                pendingTierIndex = -1;
+                QueueNextTier(player, nextIndex);
             }
         }
 
         /// <summary>
-        /// Drops the pending tutorial without marking it, so it can be queued again.
+        /// Drops the pending tutorial and the tiers waiting behind it without marking them,
+        /// so they can be queued again.
         /// </summary>
         public void Reset()
         {
-            pendingTutorialName = null;
-            pendingFlag = null;
+            pendingTierIndex = -1;
+            reachedTierCount = 0;
         }
 
         // ---- custom-data flags ----
@@ -152,5 +167,13 @@
                 // Persisting the flag is a nicety; a failure just risks repeating the line.
             }
         }
+
+        private sealed class HuginTier
+        {
+            public string Tutorial;
+            public string Flag;
+            public WorthinessTier Worthiness; // lowest worthiness tier that qualifies
+            public int Count; // lowest manifestation count that qualifies
+        }
     }
 }
